The random part of the battle stand chooser is fixed for every enemy. When the chooser rolls a fresh mode on its own, the shares are always the same: 10% back off, 10% close in, 30% each for modes 4 and 3, 20% for mode 0, and a 0.056 cut point when the enemy is far away. This makes it impossible to give a boss or a particular enemy a more aggressive or more cautious stand-off. I want these shares to be adjustable per enemy. Left alone, they should keep today's split exactly. Shares that do not fit should be corrected rather than produce nonsense modes.

CheckAndSetBattleStandMode counts down m_fBattleStandModeTime and re-picks when the timer runs out or the mode is 0. If the enemy is inside the close-range distance, it first tries the fManZuRate roll for mode 100. Otherwise, with nModeType -1, it draws one value vv and walks a fixed ladder. With f above 1 and vv above 0.056 it picks mode 1. Otherwise it picks 2 above 0.9, 1 above 0.8, 4 above 0.5, 3 above 0.2 and 0 above 0. After that, the distance override forces mode 1 or 2 outside the attack range. The only per-call knobs are the distances, nModeType and fManZuRate. The ladder itself is hard-coded literals, so every EnemyData shares it.

This matters because the boss code calls the chooser with -1 and a fixed fManZuRate of 1. The only way to change how a boss behaves at mid range would be to pass an explicit nModeType. That throws away the randomness entirely. There is no way to say "this enemy sidesteps more and backs off less" while keeping a roll.

I can think of two shapes for this. One passes the shares as extra parameters on every call. The other keeps them on the record. The method already takes six parameters, and the existing call must keep compiling and behaving the same, so growing the signature is awkward. A record field also fits the file's job better. EnemyData is the per-enemy runtime record, and it already holds the chooser's state in m_nBattleStandMode, m_fBattleStandModeTime and m_nBattleStateCount. So I store the tuning beside that state.

I store the ladder's cut points directly, as m_fStandRollBackOff, m_fStandRollCloseIn, m_fStandRollMode4 and m_fStandRollMode3. I also store m_fStandRollFarCloseIn for the far-away branch. I store cut points rather than shares so the stock values can be the very literals the code uses now: 0.9f, 0.8f, 0.5f, 0.2f and 0.056f. The comparisons against vv are then bit-for-bit what they are today.

If I stored shares and subtracted them at roll time, 0.9f minus 0.1f would not land exactly on 0.8f in float arithmetic. The default behaviour would drift by a rounding step. Nobody would notice that in play, but it is an avoidable difference. With stored cut points, the ladder's structure stays identical, including the order of branches and the closing `vv > 0.0f` branch for mode 0. Only the literal values become fields.

Cut points are an unfriendly thing to ask a designer for, so I also give the record a setter that takes shares. It takes the shares for modes 2, 1, 4 and 3, with mode 0 keeping whatever remains, plus the far-away share for mode 1. The setter clamps negative shares to 0. If the four shares sum above 1, it scales them down so they sum to 1, which leaves mode 0 nothing.

The setter then builds the cut points from the top down, starting at 1 minus the back-off share. The mode 3 cut point is clamped at 0, because rounding after scaling could otherwise leave it a hair below zero. The far cut point is 1 minus the far share clamped to 0..1. Clamp01 comes from Mathf, which the file already uses for Abs.

A reset method writes the stock literals back. The constructor calls it, so a fresh EnemyData rolls exactly as it does now. Code that tuned an enemy can also return it to stock. I add no field initialisers, because the constructor is already where this class sets its starting modes and timers.

Some examples show the effect. With the stock values, f of 0.3 and a roll of 0.75 gives mode 4 under the present lines: 0.75 is not above 0.9 or 0.8 but is above 0.5. It still gives mode 4 after the change, because the cut points are the same literals.

Now suppose an enemy is set with back-off 0.2, close-in 0.1, mode 4 0.1, mode 3 0.4 and far 0.5. The cut points become about 0.8, 0.7, 0.6 and 0.2, with a far cut point of 0.5. The same roll of 0.75 at f 0.3 then gives mode 1, since it is above 0.7.

At f of 2 with a roll of 0.3, the stock ladder gives mode 1 because 0.3 exceeds 0.056. The tuned enemy fails the far check at 0.5 and falls through to mode 3, since 0.3 exceeds 0.2. The distance override after the ladder is unchanged. If that enemy is beyond fAttackDistanceMax, it still ends in mode 1 whatever was rolled.

Some edge cases are worth pinning down. Shares of 0.5 for all four modes sum to 2 and scale to 0.25 each. That gives cut points of 0.75, 0.5, 0.25 and 0, so mode 0 is never chosen, as the doc says. A far share of 1 gives a far cut point of 0, so every nonzero roll closes in. A far share of 0 gives 1, and since Random.value never exceeds 1, the far branch never fires.

A roll of exactly 0 still changes nothing, just as the comment says today. Mode 0 being re-chosen on every call is untouched. So is the rule that mode 100 freezes everything but the timer, and so is the explicit nModeType path, which never reads the cut points.

If someone writes the fields directly and out of order, the if/else ladder still yields a valid mode. A band simply shrinks to nothing. The doc says the setter keeps them in order.

BattleStandModeRandom has its own (int)(1 + 5 * value) seed, which can produce mode 5. That is a different distribution, and I leave it alone; the task is about the chooser's re-roll.

Several comments need updating so they stay true. These are the class header, the constructor summary, the method summary for CheckAndSetBattleStandMode and the ladder comment inside it. The ladder comment now names the fields and quotes the stock cut points, with the same 0.3 and 0.6 worked example.

A test should check three things. First, a fresh record holds 0.9, 0.8, 0.5, 0.2 and 0.056. Second, the setter with stock shares reproduces the ladder's decisions at rolls on either side of each cut point. Third, it should cover the negative-share clamp, the over-1 scaling with mode 0 starved, and a far share of 0 and of 1.

@@ -5,6 +5,7 @@
  * battle-stand methods form a small timer-driven chooser of how the enemy stands off its target.
  * BattleStandModeRandom seeds a mode, and CheckAndSetBattleStandMode counts the timer down and
  * picks again when it runs out, with distance to the target always overriding the random rolls.
+ * The shares of that random re-pick can be tuned per enemy and start at the stock split.
  */
 using UnityEngine;
 
@@ -77,6 +78,22 @@
     /// Goes 1, 2, 1, 2 each time mode 100 is entered.
     /// </summary>
     public int m_nBattleStateCount;
+
+    /// <summary>
+    /// Cut points for the roll that CheckAndSetBattleStandMode makes with nModeType -1: a roll
+    /// above m_fStandRollBackOff gives mode 2, above m_fStandRollCloseIn mode 1, above
+    /// m_fStandRollMode4 mode 4, above m_fStandRollMode3 mode 3 and above 0 mode 0. Each should not
+    /// be above the one before it; SetBattleStandModeRates keeps them in that order.
+    /// </summary>
+    public float m_fStandRollBackOff;
+    public float m_fStandRollCloseIn;
+    public float m_fStandRollMode4;
+    public float m_fStandRollMode3;
+    /// <summary>
+    /// When the enemy stands more than 1 beyond the close-range distance, a roll above this gives
+    /// mode 1 before the cut points above are looked at.
+    /// </summary>
+    public float m_fStandRollFarCloseIn;
 
     public float m_fMoveAtTimer;
 
@@ -211,7 +228,8 @@
     public float m_fDelay;
 
     /// <summary>
-    /// Zeroes the timers and modes, and starts m_nManzuFrame and m_nLandingTargetState at 1.
+    /// Zeroes the timers and modes, starts m_nManzuFrame and m_nLandingTargetState at 1, and gives
+    /// the stand-mode roll its stock cut points.
     /// </summary>
     public EnemyData()
     {
@@ -242,6 +260,8 @@
         m_nRandomMoveMode = 0;
 
         m_bMoveToBonePos0 = false;
+
+        ResetBattleStandModeRates();
     }
 
     /// <summary>
@@ -265,8 +285,52 @@
     }
 
     /// <summary>
+    /// Puts the stand-mode roll back to its stock shares: 10% each for modes 2 and 1, 30% each for
+    /// modes 4 and 3 and 20% for mode 0, with a cut point of 0.056 for closing in from far away.
+    /// </summary>
+    public void ResetBattleStandModeRates()
+    {
+        m_fStandRollBackOff = 0.9f;
+        m_fStandRollCloseIn = 0.8f;
+        m_fStandRollMode4 = 0.5f;
+        m_fStandRollMode3 = 0.2f;
+        m_fStandRollFarCloseIn = 0.056f;
+    }
+
+    /// <summary>
+    /// Sets the shares of the roll for modes 2, 1, 4 and 3, and mode 0 takes whatever is left.
+    /// Negative shares count as 0, and shares summing above 1 are scaled down to fit, leaving mode 0
+    /// none. fFarCloseIn is the share of mode 1 when the enemy stands more than 1 beyond the
+    /// close-range distance, clamped to 0..1.
+    /// </summary>
+    public void SetBattleStandModeRates(float fBackOff, float fCloseIn, float fMode4, float fMode3,
+        float fFarCloseIn)
+    {
+        fBackOff = Mathf.Max(fBackOff, 0.0f);
+        fCloseIn = Mathf.Max(fCloseIn, 0.0f);
+        fMode4 = Mathf.Max(fMode4, 0.0f);
+        fMode3 = Mathf.Max(fMode3, 0.0f);
+
+        float fSum = fBackOff + fCloseIn + fMode4 + fMode3;
+        if( fSum > 1.0f )
+        {
+            fBackOff /= fSum;
+            fCloseIn /= fSum;
+            fMode4 /= fSum;
+            fMode3 /= fSum;
+        }
+
+        m_fStandRollBackOff = 1.0f - fBackOff;
+        m_fStandRollCloseIn = m_fStandRollBackOff - fCloseIn;
+        m_fStandRollMode4 = m_fStandRollCloseIn - fMode4;
+        m_fStandRollMode3 = Mathf.Max(m_fStandRollMode4 - fMode3, 0.0f);
+
+        m_fStandRollFarCloseIn = 1.0f - Mathf.Clamp01(fFarCloseIn);
+    }
+
+    /// <summary>
     /// Each call first subtracts Time.deltaTime from the mode timer, so calling it once per frame
-    /// counts that timer in seconds.
+    /// counts that timer in seconds. A random re-pick uses this enemy's stand-mode cut points.
     /// </summary>
     public void CheckAndSetBattleStandMode( int nModeType, float fDistance, 
 		float fManZuDistance, float fAttackDistanceMax, float fAttackDistanceMin, 
@@ -319,32 +383,33 @@
         {
             if( nModeType == -1 )
             {
-                // When f is above 1, a roll above 0.056 gives mode 1. Otherwise the roll gives 2
-                // above 0.9, 1 above 0.8, 4 above 0.5, 3 above 0.2 and 0 above 0, so f 0.3 with a
-                // roll of 0.6 gives mode 4 for 1 to 4 seconds. A roll of exactly 0 changes
-                // nothing.
+                // When f is above 1, a roll above m_fStandRollFarCloseIn gives mode 1. Otherwise
+                // the roll gives 2 above m_fStandRollBackOff, 1 above m_fStandRollCloseIn, 4 above
+                // m_fStandRollMode4, 3 above m_fStandRollMode3 and 0 above 0. With the stock cut
+                // points (0.056, 0.9, 0.8, 0.5 and 0.2), f 0.3 with a roll of 0.6 gives mode 4 for
+                // 1 to 4 seconds. A roll of exactly 0 changes nothing.
                 float vv = UnityEngine.Random.value;
-                if( f > 1.0f && vv > 0.056f )
+                if( f > 1.0f && vv > m_fStandRollFarCloseIn )
                 {
                     m_nBattleStandMode = 1;
                     m_fBattleStandModeTime = 1.0f+2.0f*UnityEngine.Random.value;
                 }
-                else if( vv > 0.9f )
+                else if( vv > m_fStandRollBackOff )
                 {
                     m_nBattleStandMode = 2;
                     m_fBattleStandModeTime = 0.5f+2.0f*UnityEngine.Random.value;
                 }
-                else if( vv > 0.8f )
+                else if( vv > m_fStandRollCloseIn )
                 {
                     m_nBattleStandMode = 1;
                     m_fBattleStandModeTime = 0.5f+2.0f*UnityEngine.Random.value;
                 }
-                else if( vv > 0.5f )
+                else if( vv > m_fStandRollMode4 )
                 {
                     m_nBattleStandMode = 4;
                     m_fBattleStandModeTime = 1.0f+3.0f*UnityEngine.Random.value;
                 }
-                else if( vv > 0.2f )
+                else if( vv > m_fStandRollMode3 )
                 {
                     m_nBattleStandMode = 3;
                     m_fBattleStandModeTime = 1.0f+3.0f*UnityEngine.Random.value;
